Area-effect turrets describe their footprint twice: once when marking the grid and once when restoring it, each as a hand-written run of coordinate steps that must stay in step by hand. Neither path checks the grid bounds first. A turret placed or removed on the last row or column writes some of its cells and then throws, leaving the grid half-marked or half-restored. The footprint should be defined in one place, and a footprint that runs off the grid should be rejected before any cell changes. Every other behaviour stays as it is today.

Today `UpdateGridWithActorLocation` and `UpdateGridDeleteActorLocation` each build the footprint by hand. They start from `actorGridPosition` and move `startX` and `startY` up and down between writes. For footing 4 the walk is (x,y), (x+1,y), (x+1,y+1), (x,y+1). For footing 2 it is (x,y), (x,y+1). The delete method repeats the same walk, and at each cell it repeats the same eight-line if/else that restores a 'P' from `GameplayScreen.gameplayGridStartPosition` and turns any other value into 'B'. It even carries a comment pointing out that `startX` is still x+1 at the third cell. That comment exists because the two walks are easy to get out of step.

The more serious problem is the missing bounds check. The placing method's own comment says a position on the last row or column throws IndexOutOfRangeException. It does not say when. The array access throws on the first bad cell, and every cell before it has already been written. Take footing 4 with x on the last column and y = 0. The placing method writes 'A' into (x,0), then throws on (x+1,0). The grid is left with one stray 'A' that no turret owns. Footing 2 on the last row does the same: (x,y) becomes 'A' and (x,y+1) throws. The delete method has the mirror problem. It restores the in-range cells and throws on the first bad one, leaving the rest in whatever state they had.

So the job is a rewrite around a single description of the footprint, plus a check of every cell before anything is written. I describe each supported footing as a static array of `Point` offsets from `actorGridPosition`, in the existing order: (0,0), (1,0), (1,1), (0,1) for four cells and (0,0), (0,1) for two. `Point` comes from the XNA namespace the file already imports, and `actorGridPosition` exposes `.X` and `.Y`, so it is very probably a `Point` as well. One private method maps `actorFootingNumber` to the matching array, or to null when the footing is neither 4 nor 2.

I considered a switch inside each public method that computes coordinates. That keeps two copies of the shape, which is exactly what I want to remove. A shared offset table is the smallest thing that makes the two methods agree by construction. Keeping the tables in the existing order also means cells are marked and restored in the same sequence as now. Nothing outside the class can tell the difference, except that a failed call no longer writes anything and its exception carries a new message.

Unsupported footings keep their current, uneven treatment. The placing method silently does nothing when the footing is not 4 or 2, and the delete method throws `ArgumentOutOfRangeException("Actor size is not right")`. I am tempted to make placing throw too, but subclasses such as `BlankTurret` may rely on the quiet no-op, and the task asks for no change there. So the helper returns null. Placing returns early on null, and deleting throws the same exception with the same single-string constructor as before. The comment about the message being treated as the parameter name stays true and moves with the throw.

The bounds check is a second private method. It takes a grid and the offset array, and for each cell tests x and y against `grid.GetLength(0)` and `grid.GetLength(1)`, including below zero. On the first cell outside the grid it throws `IndexOutOfRangeException`. I keep that exception type on purpose. It is what callers get today from the raw array access, so any handler that catches it keeps working. The only visible difference is the message: a short text saying the footing does not fit, instead of the runtime's generic bounds message. I could have thrown `ArgumentOutOfRangeException` to match the delete method, but that would change the type callers see, and the task keeps other exceptions as they are.

The delete method reads from two grids: it indexes `gameplayGridStartPosition` and writes into `gridToUpdate` at the same coordinates. Today either array could throw first. It is probably a `char[,]` of the same size, since it is indexed the same way and compared with 'P'. I still check the footprint against both before writing, so a size mismatch cannot leave a partial restore either. Both checks run after the null test, so an unsupported footing still reports the footing error first, as it does now.

The restore rule becomes a small static method that takes the starting char and returns 'P' for 'P' and 'B' for anything else. The four-cell and two-cell branches of the delete method then shrink to one loop. The loop computes x and y from the offset, reads the starting grid and writes the result.

The comments need mending. The file header says placing writes a 2x2 block or a 1x2 column and removing restores each cell. That is still true, but it should now also say that both check every cell against the grid before writing. The placing method's comment promises that a position on the last row or column throws; that stays true, and I add that the grid is left untouched. The comment about `startX` still being x+1 disappears with the variable it describes. The restore comment keeps its 'P' and 'B' rule and gains a note that cells come back in the placing order.

Callers should not need any change. `Cutlass` and `JollyRoger` override `Draw` and call `base.Draw`, which I leave alone. `ProcessInput` tests `turret is TurretAreaEffect` and then probably calls the grid methods through their public overrides, whose signatures do not change. `Voodoo` and `BlankTurret` inherit both grid methods unchanged in signature. The new fields and methods are private, so no subclass can collide with them or depend on them.

Edge cases. A negative `actorGridPosition` was already an IndexOutOfRangeException on the first write, with nothing written. It now fails the same way, with the new message. A footprint fully inside the grid behaves exactly as before, cell for cell and in the same order. An unsupported footing on placing still writes nothing and throws nothing. On deleting it still throws `ArgumentOutOfRangeException`, and it throws before any bounds check, as the old code threw before touching any cell.

Two examples. A footing-4 turret at (3,5) on a 20 by 20 grid marks (3,5), (4,5), (4,6), (3,6) with 'A', both before and after. Deleting it restores those same four cells, giving 'P' where the starting grid has 'P' and 'B' elsewhere. A footing-2 turret at (7,19) on the same grid currently sets (7,19) to 'A' and then throws on (7,20). After the change it throws on the check with (7,19) untouched. Removing a footing-4 turret at (19,0) currently restores (19,0) and then throws. After the change it throws with all cells untouched.

A test should pin down that the placing order and the restore rule are unchanged for both footings, and that an unsupported footing is a silent no-op on placing but throws `ArgumentOutOfRangeException` on deleting. It should also check that a footprint crossing the last row or column, or starting at a negative position, throws `IndexOutOfRangeException` and leaves every grid cell equal to its prior value, for both placing and deleting.

@@ -1,7 +1,8 @@
 /*
  * Base for area-effect turrets that mark their footprint on a char grid and later unmark it.
  * Placing writes mazeSquareChar ('A') into a 2x2 block or a 1x2 column starting at the grid
- * position. Removing restores each of those cells from the starting grid. Drawing adds the level
+ * position. Removing restores each of those cells from the starting grid. Both check every cell
+ * against the grid bounds before writing any of them. Drawing adds the level
  * base sprite over the inherited drawing.
  */
 #region System Using Statements
@@ -18,6 +19,26 @@
 {
     public abstract class TurretAreaEffect : Turret
     {
+        #region Private Fields
+
+        // Cells covered by each supported footing, relative to actorGridPosition, in the order
+        // they are marked and restored.
+        private static readonly Point[] fourCellFooting = new Point[]
+        {
+            new Point(0, 0),
+            new Point(1, 0),
+            new Point(1, 1),
+            new Point(0, 1)
+        };
+
+        private static readonly Point[] twoCellFooting = new Point[]
+        {
+            new Point(0, 0),
+            new Point(0, 1)
+        };
+
+        #endregion Private Fields
+
         #region Construction
 
         public TurretAreaEffect()
@@ -31,28 +52,21 @@
 
         public override void UpdateGridWithActorLocation(char[,] gridToUpdate)
         {
-            int startX = actorGridPosition.X;
-            int startY = actorGridPosition.Y;
-
             // Footing 4 writes (x,y), (x+1,y), (x+1,y+1), (x,y+1) in that order; footing 2 writes
             // (x,y) and (x,y+1). Any other footing writes nothing here, but the delete method
-            // throws. There is no bounds check: a position on the last row or column throws
-            // IndexOutOfRangeException.
-            if (actorFootingNumber == 4)
+            // throws. Every cell is checked before any is written, so a position on the last row
+            // or column throws IndexOutOfRangeException and leaves the grid untouched.
+            Point[] footing = GetFootingCells();
+            if (footing == null)
             {
-                gridToUpdate[startX, startY] = mazeSquareChar;
-                startX += 1;
-                gridToUpdate[startX, startY] = mazeSquareChar;
-                startY += 1;
-                gridToUpdate[startX, startY] = mazeSquareChar;
-                startX -= 1;
-                gridToUpdate[startX, startY] = mazeSquareChar;
+                return;
             }
-            else if (actorFootingNumber == 2)
+
+            CheckFootingFitsGrid(gridToUpdate, footing);
+
+            foreach (Point cell in footing)
             {
-                gridToUpdate[startX, startY] = mazeSquareChar;
-                startY += 1;
-                gridToUpdate[startX, startY] = mazeSquareChar;
+                gridToUpdate[actorGridPosition.X + cell.X, actorGridPosition.Y + cell.Y] = mazeSquareChar;
             }
         }
 
@@ -69,81 +83,73 @@
 
         public override void UpdateGridDeleteActorLocation(char[,] gridToUpdate)
         {
-            int startX = actorGridPosition.X;
-            int startY = actorGridPosition.Y;
-
-            // Each cell is restored on its own. A 'P' in gameplayGridStartPosition comes back as
-            // 'P', and any other starting value becomes 'B'.
-            if (actorFootingNumber == 4)
-            {
-                if (GameplayScreen.gameplayGridStartPosition[startX, startY] == 'P')
-                {
-                    gridToUpdate[startX, startY] = 'P';
-                }
-                else
-                {
-                    gridToUpdate[startX, startY] = 'B';
-                }
-
-                startX += 1;
-                if (GameplayScreen.gameplayGridStartPosition[startX, startY] == 'P')
-                {
-                    gridToUpdate[startX, startY] = 'P';
-                }
-                else
-                {
-                    gridToUpdate[startX, startY] = 'B';
-                }
-                // startX is still x+1 here, so the third cell is (x+1, y+1), matching the order
-                // used when placing.
-                startY += 1;
-                if (GameplayScreen.gameplayGridStartPosition[startX, startY] == 'P')
-                {
-                    gridToUpdate[startX, startY] = 'P';
-                }
-                else
-                {
-                    gridToUpdate[startX, startY] = 'B';
-                }
-
-                startX -= 1;
-                if (GameplayScreen.gameplayGridStartPosition[startX, startY] == 'P')
-                {
-                    gridToUpdate[startX, startY] = 'P';
-                }
-                else
-                {
-                    gridToUpdate[startX, startY] = 'B';
-                }
-            }
-            else if (actorFootingNumber == 2)
-            {
-                if (GameplayScreen.gameplayGridStartPosition[startX, startY] == 'P')
-                {
-                    gridToUpdate[startX, startY] = 'P';
-                }
-                else
-                {
-                    gridToUpdate[startX, startY] = 'B';
-                }
-                startY += 1;
-                if (GameplayScreen.gameplayGridStartPosition[startX, startY] == 'P')
-                {
-                    gridToUpdate[startX, startY] = 'P';
-                }
-                else
-                {
-                    gridToUpdate[startX, startY] = 'B';
-                }
-            }
-            else
+            // Each cell is restored on its own, in the order used when placing. A 'P' in
+            // gameplayGridStartPosition comes back as 'P', and any other starting value becomes 'B'.
+            Point[] footing = GetFootingCells();
+            if (footing == null)
             {
                 // An unexpected footing such as 3 ends here. The single-string constructor treats
                 // the message as the parameter name.
                 throw new ArgumentOutOfRangeException("Actor size is not right");
             }
+
+            // Both grids are checked first, so a bad position restores nothing.
+            CheckFootingFitsGrid(gridToUpdate, footing);
+            CheckFootingFitsGrid(GameplayScreen.gameplayGridStartPosition, footing);
+
+            foreach (Point cell in footing)
+            {
+                int x = actorGridPosition.X + cell.X;
+                int y = actorGridPosition.Y + cell.Y;
+                gridToUpdate[x, y] = RestoredCellChar(GameplayScreen.gameplayGridStartPosition[x, y]);
+            }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns the cells for the current footing, or null when the footing is not supported.
+        private Point[] GetFootingCells()
+        {
+            if (actorFootingNumber == 4)
+            {
+                return fourCellFooting;
+            }
+            else if (actorFootingNumber == 2)
+            {
+                return twoCellFooting;
+            }
+
+            return null;
+        }
+
+        // Throws before anything is written when any footing cell lies outside the grid.
+        private void CheckFootingFitsGrid(char[,] grid, Point[] footing)
+        {
+            foreach (Point cell in footing)
+            {
+                int x = actorGridPosition.X + cell.X;
+                int y = actorGridPosition.Y + cell.Y;
+                if (x < 0 || x >= grid.GetLength(0) || y < 0 || y >= grid.GetLength(1))
+                {
+                    throw new IndexOutOfRangeException("Turret footing does not fit on the grid");
+                }
+            }
+        }
+
+        private static char RestoredCellChar(char startingChar)
+        {
+            if (startingChar == 'P')
+            {
+                return 'P';
+            }
+            else
+            {
+                return 'B';
+            }
+        }
+
+        #endregion Private Methods
     }
 }
